The alert parameters describe in their comments how an alarm limit follows from a fault limit and a factor, which way each threshold is compared, and where an alarm or fault clears once hysteresis applies. None of that can be asked of the parameters themselves, so every condition check has to repeat the arithmetic and can get a direction or sign wrong. The parameters should be able to answer which alarm limit applies, where each level clears, and whether a reading is past its threshold, given whether the alert is already active. Existing alert definitions must behave as they do today.

AlertConditionParameters carries a rule set that exists only as prose. The comment on AlarmFaultFactor says that a rising alarm sits at the fault limit times the factor and a falling one at the fault limit divided by it. The comments on AlarmHysteresis and FaultHysteresis say where each level clears. The comment on Direction gives the comparison. What follows each comment is a plain property that stores a number or a direction and computes nothing.

The evaluation itself goes through ConditionCheck, a function that receives the system data and the parameters and returns a bool. Whoever writes such a function has to turn the prose into code: pick the limit, pick the comparison, and shift by the hysteresis with the right sign. The signs flip between rising and falling, and the factor switches from multiplication to division, so these are easy places to slip without anything failing to compile.

A concrete case shows the gap. Take a rising alert with FaultLimit 100, AlarmFaultFactor 0.98, AlarmHysteresis 3 and no AlarmLimit. Today, reading AlarmLimit gives null, and the caller must know to go and compute 98 from the other two properties, and then 95 as the clear point. With the new methods, GetEffectiveAlarmLimit returns 98 and GetAlarmClearLimit returns 95, straight from the same settings.

The falling case is where the mistake is most likely. With FaultLimit 10, factor 0.98 and Direction set to Falling, the alarm has to come before the fault as the value drops, so it must lie above 10. The documented division gives about 10.2, whereas a copied multiplication would give 9.8 and the alarm would arrive after the fault. Putting that choice in one place, next to the properties it depends on, is the main gain.

The parameters class is the right home for this because every input is already there: both limits, both hysteresis values, the factor and the direction. The function in ConditionCheck is handed the parameters as its second argument, so a definition can call the helpers without any new plumbing. Changing the signature of ConditionCheck to pass in the active state would be a wider step, and it would break the definitions that assign it now.

I make these methods rather than computed properties. The register comments speak of editing through a web UI, so the parameters are probably serialised or bound somewhere, and whether that is so still has to be checked. A get-only property could turn up in such output unasked, while a method leaves the set of stored values as it is.

An explicit AlarmLimit always wins over a derived one. The factor's comment already says it applies when only FaultLimit is set, so this is the documented order and not a new policy. When AlarmLimit is missing and either the fault limit or the factor is missing too, the answer is null. I prefer null to falling back on the fault limit itself, because that would invent an alarm nobody configured.

A factor of zero or below also yields no derived limit. Dividing by zero in the falling case would give infinity, and every finite reading is at or below infinity, so the alarm would stay on for good. Treating such a factor as unusable is the quieter and more honest result. A factor above 1 is left alone; it puts the alarm beyond the fault for a positive limit, but it is still a number someone chose.

Negative fault limits deserve a warning. With a rising fault at -20 and a factor of 0.98, the product is -19.6, which lies past the fault instead of before it. The formula simply assumes a positive limit. I keep the formula as documented, because silently changing what the factor means would be worse, and say in its comment that AlarmLimit should be set directly when the fault limit is negative.

The threshold question needs the active state, because hysteresis only matters once an alert is on. IsAlarmThresholdMet and IsFaultThresholdMet therefore take the reading and a flag that defaults to false. When the flag is false the reading is compared with the limit; when it is true it is compared with the clear point. The fault manager can already report whether an alert is active by its AlertId, so that state is something the program has at hand.

With the rising example above, a reading of 96 answers false for an alert that is not active, since 96 is below 98, and true for one that is, since 96 has not fallen below 95. A reading of 94 answers false in both cases. The same inclusive comparison serves both limits: a value exactly on the clear point keeps the alert on, which matches the comments, where clearing happens only once the value drops below or rises above that point.

A missing hysteresis counts as zero, so the clear point equals the limit and the active flag makes no difference. A negative one is also taken as zero; otherwise the clear point would move beyond the limit, and an alert that had just tripped could clear at the same reading. If there is no limit at all, the nullable comparison is false, so the threshold is never met. A NaN reading also answers false, even for an active alert, so a definition that must hold through a bad sensor value has to deal with that before asking.

The comments have to move along with this. The hysteresis text for alarms names AlarmLimit, which is wrong for an alarm whose limit is derived, so it should refer to the limit in effect. The AlarmLimit, factor, direction and fault hysteresis comments gain the rules on precedence, side and negative values, and the one on ConditionCheck points to the helpers. No property changes its type, default or name, and nothing calls the new methods on its own, so existing definitions give the results they give now until someone chooses to use them.

Tests should pin down both directions for each method: an explicit limit beating a derived one, null when the limit cannot be derived, and a factor of zero. For the threshold checks, readings just inside, exactly on and just outside both the limit and the clear point matter most, each with the active flag on and off. Explicit limits such as 100 with a hysteresis of 5 are best for the exact boundaries, because they avoid rounding in the factor arithmetic.

@@ -38,7 +38,10 @@
         public AlertConditionParameters Parameters { get; set; }
 
         /// <summary>
-        /// Function that checks if the alert condition is met
+        /// Function that checks if the alert condition is met. Threshold alerts can call
+        /// <see cref="AlertConditionParameters.IsAlarmThresholdMet"/> or
+        /// <see cref="AlertConditionParameters.IsFaultThresholdMet"/> on the parameters passed in
+        /// instead of comparing with the limits themselves.
         /// </summary>
         public Func<CompressorSystemData, AlertConditionParameters, bool>? ConditionCheck { get; set; }
 
@@ -73,6 +76,8 @@
     {
         /// <summary>
         /// The threshold value that triggers the ALARM scenario
+        /// When set, it takes precedence over a limit derived from FaultLimit and AlarmFaultFactor
+        /// (see <see cref="GetEffectiveAlarmLimit"/>)
         /// </summary>
         public double? AlarmLimit { get; set; }
         
@@ -98,8 +103,10 @@
         
         /// <summary>
         /// Hysteresis value for alarm threshold - prevents alarm clearing until value returns past this point
-        /// For Rising direction: alarm clears when value drops below (AlarmLimit - Hysteresis)
-        /// For Falling direction: alarm clears when value rises above (AlarmLimit + Hysteresis)
+        /// For Rising direction: alarm clears when value drops below (alarm limit in effect - Hysteresis)
+        /// For Falling direction: alarm clears when value rises above (alarm limit in effect + Hysteresis)
+        /// The limit in effect comes from <see cref="GetEffectiveAlarmLimit"/>
+        /// A missing or negative hysteresis counts as zero in <see cref="GetAlarmClearLimit"/>
         /// </summary>
         public double? AlarmHysteresis { get; set; }
         
@@ -107,11 +114,13 @@
         /// Hysteresis value for fault threshold - prevents fault clearing until value returns past this point
         /// For Rising direction: fault clears when value drops below (FaultLimit - Hysteresis)
         /// For Falling direction: fault clears when value rises above (FaultLimit + Hysteresis)
+        /// A missing or negative hysteresis counts as zero in <see cref="GetFaultClearLimit"/>
         /// </summary>
         public double? FaultHysteresis { get; set; }
         
         /// <summary>
         /// Whether thresholds are checked as Rising (>=) or Falling (&lt;=)
+        /// Also decides on which side of a limit the clear point and a derived alarm limit lie
         /// </summary>
         public ThresholdDirection Direction { get; set; } = ThresholdDirection.Rising;
         
@@ -119,6 +128,8 @@
         /// Factor used to calculate ALARM boundary relative to FAULT boundary when only FaultLimit is set
         /// For Rising direction: Alarm = Fault * factor (e.g., Fault * 0.98)
         /// For Falling direction: Alarm = Fault / factor (e.g., Fault / 0.98)
+        /// A factor of zero or below derives no limit. The formula assumes a positive FaultLimit;
+        /// set AlarmLimit directly when the fault limit is negative
         /// </summary>
         public double? AlarmFaultFactor { get; set; }
         
@@ -151,6 +162,79 @@
         /// Register address where alert hysteresis is stored (for web UI editing)
         /// </summary>
         public int? HysteresisRegister { get; set; }
+
+        /// <summary>
+        /// Gets the alarm limit in effect: AlarmLimit when it is set, otherwise the limit
+        /// derived from FaultLimit and AlarmFaultFactor
+        /// </summary>
+        /// <returns>The limit, or null when none is set and none can be derived</returns>
+        public double? GetEffectiveAlarmLimit()
+        {
+            if (AlarmLimit.HasValue)
+            {
+                return AlarmLimit;
+            }
+
+            if (FaultLimit is double fault && AlarmFaultFactor is double factor && factor > 0)
+            {
+                return Direction == ThresholdDirection.Falling ? fault / factor : fault * factor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value that must be passed on the way back before an active alarm clears
+        /// </summary>
+        /// <returns>The clear point, or null when there is no alarm limit in effect</returns>
+        public double? GetAlarmClearLimit()
+        {
+            return ApplyHysteresis(GetEffectiveAlarmLimit(), AlarmHysteresis);
+        }
+
+        /// <summary>
+        /// Gets the value that must be passed on the way back before an active fault clears
+        /// </summary>
+        /// <returns>The clear point, or null when FaultLimit is not set</returns>
+        public double? GetFaultClearLimit()
+        {
+            return ApplyHysteresis(FaultLimit, FaultHysteresis);
+        }
+
+        /// <summary>
+        /// Checks a reading against the alarm limit in effect, or against the alarm clear point
+        /// when the alarm is already active. Always false when there is no limit or the reading is NaN.
+        /// </summary>
+        /// <param name="value">Current reading</param>
+        /// <param name="isActive">Whether the alarm is already active</param>
+        public bool IsAlarmThresholdMet(double value, bool isActive = false)
+        {
+            return IsPastLimit(value, isActive ? GetAlarmClearLimit() : GetEffectiveAlarmLimit());
+        }
+
+        /// <summary>
+        /// Checks a reading against FaultLimit, or against the fault clear point
+        /// when the fault is already active. Always false when there is no limit or the reading is NaN.
+        /// </summary>
+        /// <param name="value">Current reading</param>
+        /// <param name="isActive">Whether the fault is already active</param>
+        public bool IsFaultThresholdMet(double value, bool isActive = false)
+        {
+            return IsPastLimit(value, isActive ? GetFaultClearLimit() : FaultLimit);
+        }
+
+        private double? ApplyHysteresis(double? limit, double? hysteresis)
+        {
+            // A negative band would put the clear point beyond the limit itself
+            double band = Math.Max(hysteresis ?? 0.0, 0.0);
+            return Direction == ThresholdDirection.Falling ? limit + band : limit - band;
+        }
+
+        private bool IsPastLimit(double value, double? limit)
+        {
+            // Comparing with a null limit gives false
+            return Direction == ThresholdDirection.Falling ? value <= limit : value >= limit;
+        }
     }
 
     /// <summary>
